When a run ends through game over or failure, the world and the backgrounds keep scrolling whenever the player sits at or above the scroll threshold. The follow-scroll branch ignores `canMove`. That is wanted before the start event, but after the run ends the scene should freeze where it is. The next ready event should bring back the normal pre-start behaviour.

In `FixedUpdate` the only early exit is a null player. The branch taken when `player.transform.position.y >= topY` never looks at `canMove`. It shifts this object down by `nowSpeed * Time.fixedDeltaTime`, calls `BgManager.Instance.MoveBg` and `MoveSmallBg`, and then snaps off whatever height is still above `topY`. `OnGameOver` and `OnFailed` only set `canMove = false` and switch off the player's move and jump. So if the run ends while the player is at or above `topY`, the lower branch stops but the upper one keeps running. Take `moveSpeed` 2 and a fixed step of 0.02 with the player in neither Jump nor Rush. Each step then moves the world by 0.04, plus the snap, and keeps scrolling the backgrounds at 0.1 and 0.2. If the player fails mid-jump, the shift uses `jumpSpeed`. The end screen therefore drifts, and it keeps drifting for as long as the player reads at or above the threshold.

The obvious thought is to add `canMove` to the upper condition. That would break the one case the comment calls deliberate: before the start event `canMove` is also false, and the player can already jump, because `OnGameReady` calls `ApplyJump (true)`. The follow-scroll has to keep working then. `canMove` cannot tell "not started yet" apart from "already over", so I need a separate private flag for a run that has ended. `OnGameOver` and `OnFailed` set it, `OnGameReady` clears it next to `canMove = false`, and `FixedUpdate` returns early when it is set. I clear it in `OnGameReady` rather than `OnGameStart`. Otherwise a restart would keep the flag from the previous run through the whole pre-start phase, and the pre-start follow-scroll would be lost. Restarts go through `OnGameReady` again after `DestroyAllObj`, so that covers them.

Under the new lines, in the same example after `OnFailed`, the object's position and the backgrounds stay put on every later physics step. Before start on a fresh run, a player jumping above `topY` still makes the world scroll at `jumpSpeed`, exactly as now. I add a short note next to the early exit in `FixedUpdate` so the existing comment about ignoring `canMove` is not read as covering the ended state. The class header's wording, that the end events switch movement off, stays accurate.

`Update` is left alone. Taps after the end still reach `OnPlayerJump`, but the player's jump is already switched off there. The flag is private, so nothing that sets `moveSpeed` or reads the spawners from outside is affected. If both end events fire, setting the flag twice is harmless.

A test should end a run with the player placed above `topY` and check that this object's y does not change over several fixed steps. It should then call `OnGameReady` and check that a player above `topY` before `OnGameStart` still pulls the world down. A plain run below the threshold should still scroll at `moveSpeed` after `OnGameStart` and stop after `OnGameOver`.

@@ -35,6 +35,9 @@
 	private float touchLeftX;
 	private float touchRightX;
 	private float topY;
+
+	// Set once the run has ended by game over or failure; cleared on the next ready event.
+	private bool isRunOver;
 
 	// Use this for initialization
 	void Awake () {
@@ -88,6 +91,11 @@
 			return;
 		}
 
+		// After game over or failure nothing scrolls any more, even with the player above topY.
+		if (isRunOver) {
+			return;
+		}
+
 		// Backgrounds scroll at a twentieth of the speed and decorations at a tenth. Example:
 		// moveSpeed 2 and jumpSpeed 8 in the Jump state give rates 0.5 and 1 and a shift of 8 per
 		// second.
@@ -158,6 +166,7 @@
 		topY = Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height * TopRate, 0)).y;
 		moveSpeed = Service.getInstance ().f_getConfig_C ().speed_base_floor;
 		canMove = false;
+		isRunOver = false;
 		Reset ();
 		buildingSpwaner.Init();
 		buildingSpwaner.CheckWallSpawn ();
@@ -179,12 +188,14 @@
 
 	public void OnGameOver() {
 		canMove = false;
+		isRunOver = true;
 		player.ApplyMove (false);
 		player.ApplyJump (false);
 	}
 
 	private void OnFailed() {
 		canMove = false;
+		isRunOver = true;
 		player.ApplyMove (false);
 		player.ApplyJump (false);
 	}
